When an older data source is upgraded, an integer setting keeps its number only if the stored value was read as a long. The same number held as an int, as a double with no fraction, or as text such as "42" comes out as null, so the user silently loses a setting that was perfectly readable. Integer settings, both plain and with options, should keep any stored whole number that fits in a long, whichever of these forms it has. Values that are not whole numbers, or do not fit, should still come out as null.

Both integer builders take the stored value through "as long?". That operator is a type test and does no conversion: it yields the number when the object is a boxed long and null for everything else. The existing comments say so openly, so this is known behaviour, but in an upgrader it is an unhelpful rule. The old value is being read for the purpose of carrying it over, and a null in the new object gives no hint that a number was there before.

Take a plain setting whose "Value" is the string "42". Under the present lines UpdateIntSetting returns an SDataSourceLongSetting with its "Key" intact and "Value" null. The optioned builder does the same one level down: an inner "Value" of 42.0 held as a double gives null next to a "Caption" that is copied across normally. With the new lines both give 42 as a long. A boxed long of 42 gives 42 before and after.

I want one small reader shared by the two builders, because they apply the same rule and the plain builder's comment already refers back to the optioned one's. It returns long?, so what gets written into "Value" keeps the type it has today and the output shape does not move. Convert.ToInt64 would be shorter, but it is the wrong tool: it rounds 42.5 to 42, turns true into 1 and null into 0, and throws on unreadable text. Each of those either invents a number or stops an upgrade that goes through today. A switch on the accepted types says exactly what is let in and leaves the rest as null.

The double case needs the most care. A fraction must not be rounded, so 42.5 has to stay null, and comparing the value with its own floor settles that; NaN fails the same comparison. The range matters too, since casting an out-of-range double to long does not give a meaningful number. The lower bound can be inclusive because long.MinValue is exactly representable as a double. long.MaxValue is not: as a double it becomes 2^63, one more than a long can hold, so the upper bound has to be strict. Very large doubles may already have lost precision before they get here, and nothing in this class can restore that.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture. Stored data should not be read differently depending on the machine that runs the upgrade, and this needs System.Globalization imported. That style allows surrounding white space and a leading sign, so " -7 " gives -7. It does not allow a decimal point or group separators, so "42.0" and "1,000" as text stay null. I prefer that to guessing which separator was meant.

Failure behaviour is otherwise unchanged. An optioned setting whose "Value" is not an object still throws ArgumentException before any number is read, and a null value matches none of the type cases and still comes out as null. The settings upgrader calls Upgrade for each setting with the metadata that shares its key, and that call needs no change. What it does notice is that some integer settings which used to arrive as null now carry their number.

The two comments that describe the "as long?" rule become false, so they have to be rewritten along with the code. I have not established which numeric types the JSON reader actually produces; it is probably long for ordinary integers, which would make the text and double forms the ones that matter most. Accepting int as well costs one case and spares the builders from depending on that detail.

Tests should run both the plain and the optioned path with a long, an int, the double 42.0 and the string "42", each expecting a boxed long of 42. A second group should expect null for 42.5, a double of 2^63, "abc", "42.0" as text, true and null. The double equal to long.MinValue deserves its own case, since it pins the inclusive lower bound.

@@ -8,6 +8,7 @@
  * values pass through the injected encrypter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Pelvazo.Serialization;
@@ -151,8 +152,9 @@
 
         private static JsonObject UpdateOptionedIntSetting(JsonObject jsonSetting)
         {
-            // "as long?" does not convert. A number stored as a boxed long, for example 42, stays
-            // 42, but a number boxed as any other type becomes null.
+            // The inner value goes through ReadWholeNumber, so 42 survives whether it was stored as
+            // a number or as text. Only the inner value is lenient: a "Value" that is not an object
+            // still throws.
             var value = jsonSetting["Value"] as JsonObject ?? throw new ArgumentException();
 
             return new JsonObject
@@ -160,13 +162,13 @@
                 ["$type"] = "ObmeDor.SerializationModel.SDataSourceOptionedLongSetting, ObmeDor.SerializationModel",
                 ["Key"] = jsonSetting["Key"] as string,
                 ["Caption"] = value["Caption"] as string,
-                ["Value"] = value["Value"] as long?
-            };
-        }
-
-        /// <summary>
-        /// The same "as long?" rule applies here, so only a boxed long survives and anything else
-        /// becomes null.
+                ["Value"] = ReadWholeNumber(value["Value"])
+            };
+        }
+
+        /// <summary>
+        /// The value is read by the same ReadWholeNumber rule as the optioned kind, and a value
+        /// that is not a whole number becomes null.
         /// </summary>
         private static JsonObject UpdateIntSetting(JsonObject jsonSetting)
         {
@@ -174,8 +176,38 @@
             {
                 ["$type"] = "ObmeDor.SerializationModel.SDataSourceLongSetting, ObmeDor.SerializationModel",
                 ["Key"] = jsonSetting["Key"] as string,
-                ["Value"] = jsonSetting["Value"] as long?
-            };
+                ["Value"] = ReadWholeNumber(jsonSetting["Value"])
+            };
+        }
+
+        /// <summary>
+        /// Accepts a long, an int, a double without a fraction and text holding an integer. A
+        /// fraction, a number outside the range of long and anything else give null.
+        /// </summary>
+        private static long? ReadWholeNumber(object value)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    return longValue;
+
+                case int intValue:
+                    return intValue;
+
+                case double doubleValue:
+                    // As a double, long.MaxValue rounds up to 2^63, which no long can hold, so the
+                    // upper bound is exclusive.
+                    if (Math.Floor(doubleValue) == doubleValue
+                        && doubleValue >= long.MinValue
+                        && doubleValue < long.MaxValue) return (long)doubleValue;
+                    return null;
+
+                case string text:
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+                    return null;
+            }
+
+            return null;
         }
 
         private static JsonObject UpdateOptionedCharacterSetting(JsonObject jsonSetting)
